When the time object selection screen opens for a registration that already has an inspection object, every row starts empty. The user has to pick customer, project and object again just to keep what is already there. The customer and project used to build the object list also drift from what the rows show. After picking an object from the customer-wide list, its project fills the project row, but the next object list still ignores it. Open the screen with the registration's current object and its parents selected. Make the object list always follow the selection that the rows show.

Today `Initialize` only checks that there is an active registration, disables the attach button, sets the special-leave button from `Calamity`, and shows `inspectionEntityList`. It never looks at `ActiveRegistration.InspectionObject`. Elsewhere in this class `registration.InspectionObject` is assigned a refreshed object, so a registration can already carry one when the screen opens. The rows still start with every `SelectedValue` at null, because the constructor clears them. The attach button is disabled, so the user cannot confirm the existing object without picking it again through three levels.

The second weakness sits in `OnInspectionEntityValueSelected`. The fields `selectedCustomer` and `selectedProject` change only in the type-specific branches. A customer sets `selectedCustomer` and clears `selectedProject`. A project sets `selectedProject`. An object sets neither. After that, the parent walk fills the rows above the chosen value from its `Parent` chain. The rows and the two fields can therefore disagree. Take a customer C, then an object O from the customer-wide list, where O.Parent is P and P.Parent is C. Today the rows read C, P, O, but `selectedProject` stays null. When the object row is opened again, `OnInspectionEntityListItemSelected` passes P as parent. `GetInspectionEntityTypeValues` still sees a customer without a project and lists objects for all of C. With the new code, `selectedProject` becomes P. The second opening lists P's objects, which matches the project row on screen. The same drift happens when a chosen project's `Parent` is a different customer than the one picked earlier. The customer row changes, but `selectedCustomer` does not.

Prefilling the rows makes a third problem matter. The constructor copies `baseInspectionEntityList` shallowly, so every instance writes `SelectedValue` into the same row objects the static list holds. The constructor comment admits this and works around it by clearing the rows. Once `Initialize` fills rows on its own, that sharing gets worse. Any second presenter, for instance one created when the activity is recreated, resets the first one's rows. The static template also ends up holding real entities. So each instance should build its own rows from the template. It copies `InspectionEntityType`, `Label`, `CanCreateNewInstance`, `CanEditExistingInstance`, `Visible` and `Enabled`, and leaves `SelectedValue` null. The static constructor's summary then has to say that those rows are a template nobody mutates. These are the same properties the static constructor sets in its initializer. They are probably plain get/set properties, since the class already reads most of them.

For the approach, I want one place that puts a value into its row and brings everything else in line. The body of `OnInspectionEntityValueSelected` already does most of it. It finds the row by type, stores the value, clears the rows below and walks the `Parent` chain upwards. I move that into a private method that `Initialize` can call too. The method ends by reading the customer and project back from the rows. The public handler keeps only what belongs to a user's choice: the refresh of objects and projects, the attach-button update, showing the rows and navigating back.

The obvious alternative is to keep the three branches and add assignments for the object case. Then every branch would need its own rule, and the prefill path would need a fourth copy of it. Deriving both fields from the rows after every change holds by construction. The fields always equal what the user sees, whatever path filled the rows. Take the customer branch, which today sets `selectedProject` to null by hand. It still ends the same way, because choosing a customer clears every row below it, the project row included. Reading the rows back yields a null project and the chosen customer.

To read the rows back, I use `List.Find` on `InspectionEntityType` and cast with `as Customer` and `as Project`. That works whatever the declared type of `SelectedValue` is. A missing row gives a null field instead of an exception, although the static constructor always builds both rows.

In `Initialize` the prefill runs only after the existing null check on `ActiveRegistration`. The current object first goes through `timeRegistrationEntityLogic.RefreshInspectionObject`. `OnInspectionEntityValueSelected` already does that for objects before storing them, so the prefilled object gets the same loaded `Parent` chain. That refresh already runs synchronously on the GUI thread in the selection handler, so I keep that same pattern here. `RefreshRegistrationObject` shows that the refresh can return null. In that case I leave the rows empty, which is exactly today's starting state. The property `InspectionObject` is probably typed as `InspectionObject`, given how `RefreshRegistrationObject` assigns it, so passing it to the refresh needs no cast.

The button state at the end of `Initialize` now comes from `UpdateAttachButton` instead of the two hard-coded calls. It calls the same two presenter methods in the same order. With nothing prefilled, `inspectionObjectSelected` is false. It passes false to `EnableDisableAttachButton` and `!Calamity && true` to `EnableDisableSpecialLeaves`, exactly what the two lines pass today. With a prefilled object, attach is enabled. Special leaves are disabled, by the rule already written in `UpdateAttachButton`.

A worked case: a registration with no calamity opens with object O, which has project P and customer C. Under the present lines, `ShowInspectionEntityListItems` receives three rows with null values. The attach button is off and special leaves are on. Under the new lines it receives C, P, O. The attach button is on and special leaves are off. `selectedCustomer` is C and `selectedProject` is P, so opening the object row lists P's objects by parent. `SaveCurrentInspectionEntitySelection` reads O from the last row at `Count - 1` and stores it as the last selected object. The user can still reach special leaves by choosing a customer again. That clears the project and object rows and turns the button back on.

Edge cases: an object whose `Parent` is null stops the upward walk at once, as it does today. The customer and project rows stay null, and so do both fields. Objects are then listed by parent with a null parent, just as on a fresh screen without a customer. If a refreshed project or object comes back null in the handler, the old code stored null and then threw on `parentEntity.Parent`. The extracted method takes its type from the value, so it also throws, one step earlier. I am not changing that behaviour in this work.

`GetInspectionEntityTypeValues` itself does not change. Its comment should say that "chosen" now means what the rows show, including a project filled in from a chosen object. `OnInspectionEntityListItemSelected` and `SaveCurrentInspectionEntitySelection` keep indexing the per-instance list. That list still has the template's order, with `InspectionObject` last, because the copy loop walks the template in order.

Callers keep the same surface. The activity constructs the presenter, calls `Initialize`, and passes `GetInspectionEntityTypeValues` as a delegate. The list fragment calls `OnInspectionEntityValueSelected` with an adapter item. None of those signatures change. The only things a caller notices are the prefilled rows and button states on opening, and the narrower object list once a project is shown.

Tests should pin down several things. A registration with an object opens with all three rows filled and the attach button enabled. A registration without one opens empty with the same button calls as before. A refresh that returns null leaves the rows empty. Customer, then object from the customer-wide list, then reopening the object row must query by project P. Choosing a customer after a prefill must clear project and object and re-enable special leaves. Two presenters must not see each other's selections, and the static rows must keep null values.

@@ -16,8 +16,8 @@
 		private Project selectedProject;
 
 		/// <summary>
-		/// Builds the selection rows once for all instances by walking from InspectionObject up its
-		/// ParentType chain.
+		/// Builds the template rows once for all instances by walking from InspectionObject up its
+		/// ParentType chain. Instances never change these rows; each works on its own copies.
 		/// </summary>
 		static TimeObjectSelectionPresenter()
 		{
@@ -58,12 +58,21 @@
 		{
 			timeRegistrationEntityLogic = new TimeRegistrationEntityLogic(Presenter.Configuration);
 			timeRegistrationLogic = new TimeRegistrationLogic (Presenter.Configuration);
-			// The copy is shallow: the rows are the same objects as in the static list and in
-			// every other instance, so selections left by an earlier screen are cleared here.
-			inspectionEntityList = new List<InspectionEntityListItem>(baseInspectionEntityList);
-			foreach(var item in inspectionEntityList)
-			{
-				item.SelectedValue = null;
+			// Every instance gets its own rows, so a selection made or prefilled on one screen
+			// never shows up on another and the static template stays empty.
+			inspectionEntityList = new List<InspectionEntityListItem>();
+			foreach(var baseItem in baseInspectionEntityList)
+			{
+				inspectionEntityList.Add(new InspectionEntityListItem()
+				{
+					InspectionEntityType = baseItem.InspectionEntityType,
+					Label = baseItem.Label,
+					CanCreateNewInstance = baseItem.CanCreateNewInstance,
+					CanEditExistingInstance = baseItem.CanEditExistingInstance,
+					Visible = baseItem.Visible,
+					Enabled = baseItem.Enabled,
+					SelectedValue = null
+				});
 			}
 		}
 
@@ -75,8 +84,19 @@
 				Presenter.Close();
 				return;
 			}
-			Presenter.EnableDisableAttachButton(false);
-			Presenter.EnableDisableSpecialLeaves(!timeRegistrationLogic.ActiveRegistration.Calamity);
+			// A registration that already points to an object opens with that object and its
+			// parents selected, so it can be confirmed or changed instead of chosen again.
+			var currentObject = timeRegistrationLogic.ActiveRegistration.InspectionObject;
+			if (currentObject != null)
+			{
+				currentObject = timeRegistrationEntityLogic.RefreshInspectionObject(currentObject);
+				// If the refresh gives null, the rows stay empty.
+				if (currentObject != null)
+				{
+					ApplySelectedValue(currentObject);
+				}
+			}
+			UpdateAttachButton();
 			Presenter.ShowInspectionEntityListItems(inspectionEntityList);
 		}
 
@@ -170,7 +190,8 @@
 		public IEnumerable<InspectionEntity> GetInspectionEntityTypeValues(Type inspectionEntityType, InspectionEntity parent, string filter = null)
 		{
 			// With a customer but no project chosen, objects are listed for the whole customer
-			// instead of by parent.
+			// instead of by parent. Both follow the rows, so a project filled in from a chosen
+			// object counts as chosen.
 			if(inspectionEntityType == typeof(InspectionObject) && selectedCustomer != null && selectedProject == null)
 			{
 				return timeRegistrationEntityLogic.GetInspectionObjectsByCustomer(selectedCustomer);
@@ -190,38 +211,11 @@
 			else if(entityType == typeof(Project))
 			{
 				value = timeRegistrationEntityLogic.RefreshProject(value as Project);
-				selectedProject = value as Project;
-			}else if(entityType == typeof(Customer))
-			{
-				// Choosing a customer clears the project so the customer-wide object list applies
-				// again.
-				selectedCustomer = value as Customer;
-				selectedProject = null;
-			}
-
-			var selectedValueIndex = inspectionEntityList.FindIndex(inspectionEntityListItem => inspectionEntityListItem.InspectionEntityType == entityType);
-			inspectionEntityList[selectedValueIndex].SelectedValue = value;
-
-			//reset list
-			for (int i = selectedValueIndex + 1; i < inspectionEntityList.Count; i++)
-			{
-				// Rows below depend on this choice, so no stale child stays selected.
-				inspectionEntityList[i].SelectedValue = null;
-			}
-
-			//set parents List
-			var parentEntity = value;
-			// Rows above are filled from the value's Parent chain; the walk stops at the first
-			// null parent and leaves the remaining rows as they were.
-			for (int i = selectedValueIndex - 1; i >= 0; i--)
-			{
-				parentEntity = parentEntity.Parent;
-				if (parentEntity == null)
-				{
-					break;
-				}
-				inspectionEntityList[i].SelectedValue = parentEntity;
-			}
+			}
+
+			// Choosing a customer clears the rows below it, so the project is cleared too and the
+			// customer-wide object list applies again.
+			ApplySelectedValue(value);
 
 			UpdateAttachButton();
 			Presenter.ShowInspectionEntityListItems(inspectionEntityList);
@@ -271,5 +265,45 @@
 			// is chosen.
 			Presenter.EnableDisableSpecialLeaves(!timeRegistrationLogic.ActiveRegistration.Calamity && !inspectionObjectSelected);
 		}
+
+		private void ApplySelectedValue(InspectionEntity value)
+		{
+			var entityType = value.GetType();
+			var selectedValueIndex = inspectionEntityList.FindIndex(inspectionEntityListItem => inspectionEntityListItem.InspectionEntityType == entityType);
+			inspectionEntityList[selectedValueIndex].SelectedValue = value;
+
+			//reset list
+			for (int i = selectedValueIndex + 1; i < inspectionEntityList.Count; i++)
+			{
+				// Rows below depend on this choice, so no stale child stays selected.
+				inspectionEntityList[i].SelectedValue = null;
+			}
+
+			//set parents List
+			var parentEntity = value;
+			// Rows above are filled from the value's Parent chain; the walk stops at the first
+			// null parent and leaves the remaining rows as they were.
+			for (int i = selectedValueIndex - 1; i >= 0; i--)
+			{
+				parentEntity = parentEntity.Parent;
+				if (parentEntity == null)
+				{
+					break;
+				}
+				inspectionEntityList[i].SelectedValue = parentEntity;
+			}
+
+			UpdateSelectedCustomerAndProject();
+		}
+
+		private void UpdateSelectedCustomerAndProject()
+		{
+			// The customer and project that decide the object list always match the rows, also
+			// when they were filled from the parents of a chosen project or object.
+			var customerItem = inspectionEntityList.Find(item => item.InspectionEntityType == typeof(Customer));
+			selectedCustomer = customerItem != null ? customerItem.SelectedValue as Customer : null;
+			var projectItem = inspectionEntityList.Find(item => item.InspectionEntityType == typeof(Project));
+			selectedProject = projectItem != null ? projectItem.SelectedValue as Project : null;
+		}
 	}
 }
